Saved player data can end up with more than one ship or trail flagged as equipped, or with two upgrades of the same type equipped together. This can come from older saves, default data, or flags set directly. When that happens, the loaded state contradicts itself. The equipped skin and trail references name one item, while the list of equipped cosmetics returns every flagged item, and the equipped upgrades can hold two of one type.

After loading, the player should end up with at most one ship, one trail and one upgrade per type equipped. The references and the equipped-cosmetics list should agree on which items those are.

The equipped state in this class lives in two forms. The owned lists carry an is_equipped flag on every item, and the class keeps three derived references: equippedSkin, equippedTrailPkg and equippedUpgrades. LinkEquipped rebuilds those references from the flags. It is probably what Storage calls right after deserialising, since Storage calls pd.LinkEquipped(). LinkEquipped uses shipList.Find for the skin, trailList.Find for the trail and upgradeList.FindAll for the upgrades. It never checks whether the flags describe a legal state.

SetCosEquipped enforces the rules when the player equips something. Before flagging the chosen ship it clears every ship's flag, and it does the same for trails. For upgrades it clears only the ones with the same upgrade_type. So the invariant is clear from the code: one ship, one trail and one upgrade per type. But that invariant only holds if every change goes through SetCosEquipped. Saved JSON, default data shipped with the game, and code that writes is_equipped directly all bypass it.

When the flags break the rule, the class contradicts itself. Suppose shipList holds sk001 and sk002, both flagged, plus one flagged trail. LinkEquipped sets equippedSkin to sk001, the first match. FindEquipped uses FindAll, so it returns sk001, sk002 and the trail: two ships for a slot that holds one. Code that reads the reference sees one skin, and code that reads FindEquipped sees another set. For upgrades, take flagged upgrades of type A at positions 0 and 2 and a flagged upgrade of type B at position 1. equippedUpgrades becomes all three, so two upgrades of type A apply at once, which SetCosEquipped would never allow.

The cause is that the rule lives only on the write path. I want LinkEquipped, the single point where the references are rebuilt after a load, to repair the flags first. Then the references are built from a state that already obeys the rule. For the repair I keep the first flagged ship and the first flagged trail in list order and clear the rest. For upgrades I keep, for each upgrade_type, the first flagged one in list order and clear later ones of the same type. Keeping the first in list order is deliberate, because it matches what Find already picks for equippedSkin and equippedTrailPkg today. The item the player sees as equipped does not change; only the extra flags go away.

I considered leaving the flags alone and only making the readers consistent, for example by having FindEquipped return the two references. That would keep a wrong state in the save, so every later reader of the lists would need the same care. It would also break code that clears flags directly and then calls FindEquipped without relinking. That pattern shows up in the shop tests, where all trail flags are cleared with a ForEach. Repairing the flags at the source is the smaller, more honest fix.

I also considered making the repair drop flags on items that are not owned. I am leaving ownership out. Default items such as a starting ship may well be equipped without is_owned set in the stock data. Unequipping them on load would leave the player without a skin, which is a worse bug than the one I am fixing.

FindEquipped still needs a change of its own, because it can be called after someone writes flags directly and before the next LinkEquipped. It should never report two ships or two trails. I change it to take the first flagged ship and the first flagged trail with Find and add each one only if it exists. It keeps reading the flags rather than the references, so clearing the trail flags directly still makes the trail disappear from its result. After LinkEquipped it returns exactly equippedSkin and equippedTrailPkg, when those are set.

The upgrade repair needs care because I do not want to assume anything about the type of upgrade_type beyond what the file already does, which is compare it with ==. I walk upgradeList by index. For each flagged upgrade I look up the index of the first flagged upgrade of the same type with FindIndex. If that index is earlier than the current one, I clear the current flag. Earlier entries are already settled when a later one is checked, so the first flagged upgrade of each type always finds itself and stays. In the example above, position 0 keeps its flag and position 1 keeps its flag, because it is the only type B. Position 2 finds position 0 first and is cleared, so equippedUpgrades becomes the upgrades at positions 0 and 1.

LinkEquipped should not call Save after repairing. It runs during loading, and writing back from inside a load risks re-entering Storage at an awkward moment. The repaired flags reach disk with the next ordinary Save, which every mutating method here except UpdateLevelGF already triggers. SetCosEquipped calls LinkEquipped too. On that path the repair finds nothing to do for the kind just equipped, since that kind was already cleared. It would still tidy any other kind that came in broken, and SetCosEquipped saves right after.

Several comments have to follow the code. The class summary says the equipped references are rebuilt from the is_equipped flags. It should now say that the flags are first reduced to one ship, one trail and one upgrade per type. LinkEquipped's own summary needs the same statement, and FindEquipped gets a short summary saying it returns at most one ship and one trail. Nothing persisted changes shape: the fields and their JSON names stay the same, and only flag values in already broken saves change.

A test should load data with two flagged ships, two flagged trails and two flagged upgrades of one type, then call LinkEquipped. It should assert that only the first of each keeps its flag, that equippedSkin and equippedTrailPkg are those first items, that equippedUpgrades holds one upgrade per type, and that FindEquipped returns exactly the skin and the trail. A second case should confirm that well-formed data, one of each, passes through untouched. A third should check that FindEquipped returns no trail after every trail flag has been cleared directly.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's saved state (Storage.st.pd): owned and equipped items, currency and the settings
 /// the title data hands down. Saved as JSON by Storage; the equipped references are rebuilt from
-/// the is_equipped flags after loading.
+/// the is_equipped flags after loading, once those flags are reduced to one ship, one trail and
+/// one upgrade per upgrade type.
 /// </summary>
 [Serializable]
 public class PlayerData
@@ -46,9 +47,12 @@
 
     /// <summary>
     /// Rebuilds equippedSkin, equippedTrailPkg and equippedUpgrades from the is_equipped flags.
+    /// Saved or default data may flag several ships, trails or upgrades of one type; only the
+    /// first of each in list order keeps its flag, the same item Find picks. The caller saves.
     /// </summary>
     public void LinkEquipped()
     {
+        ClearExtraEquipped();
         equippedSkin = shipList.Find(s => s.is_equipped);
         equippedTrailPkg = trailList.Find(t => t.is_equipped);
         equippedUpgrades = upgradeList.FindAll(u => u.is_equipped);
@@ -59,11 +63,23 @@
         return currency + currencyOffline;
     }
 
+    /// <summary>
+    /// The equipped ship and trail as the flags stand: at most one of each, the first flagged
+    /// in list order, which after LinkEquipped are equippedSkin and equippedTrailPkg.
+    /// </summary>
     public List<CosmeticItem> FindEquipped()
     {
         List<CosmeticItem> equipped = new List<CosmeticItem>();
-        equipped.AddRange(shipList.FindAll(s => s.is_equipped));
-        equipped.AddRange(trailList.FindAll(t => t.is_equipped));
+        Ship ship = shipList.Find(s => s.is_equipped);
+        if (ship != null)
+        {
+            equipped.Add(ship);
+        }
+        TrailPackage trail = trailList.Find(t => t.is_equipped);
+        if (trail != null)
+        {
+            equipped.Add(trail);
+        }
         return equipped;
     }
 
@@ -125,6 +141,47 @@
     }
 
     /// <summary>
+    /// Keeps the first equipped ship, the first equipped trail and the first equipped upgrade of
+    /// each upgrade type, in list order, and clears the is_equipped flag on every other one.
+    /// </summary>
+    private void ClearExtraEquipped()
+    {
+        bool shipFound = false;
+        foreach (Ship s in shipList)
+        {
+            if (s.is_equipped)
+            {
+                if (shipFound)
+                {
+                    s.is_equipped = false;
+                }
+                shipFound = true;
+            }
+        }
+        bool trailFound = false;
+        foreach (TrailPackage t in trailList)
+        {
+            if (t.is_equipped)
+            {
+                if (trailFound)
+                {
+                    t.is_equipped = false;
+                }
+                trailFound = true;
+            }
+        }
+        for (int i = 0; i < upgradeList.Count; i++)
+        {
+            Upgrade upgrade = upgradeList[i];
+            if (upgrade.is_equipped
+                && upgradeList.FindIndex(u => u.is_equipped && u.upgrade_type == upgrade.upgrade_type) < i)
+            {
+                upgrade.is_equipped = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Records a finished run; true when it is a new best (a best_time of 0 means never finished).
     /// </summary>
     public bool UpdateLevelGR(Level lvl, float time)
